A message sent over the TLS connection can reach the stream as a broken frame. If its payload is missing, part of a header still goes out and the caller hears nothing. If it changes after SendMessage returns, length and payload can disagree. The peer then misreads everything that follows. Send each message as it was when handed over, and refuse one without a payload with an ArgumentException before any byte is written.

SendMessage waits for the semaphore and only then, in a continuation, looks at the message. It writes the id, then message.payload.Length, then message.payload, as three separate writes. The semaphore keeps two callers from interleaving, but it does nothing for a frame that goes wrong on its own. Message has public, mutable fields, and the continuation reads payload twice, well after the caller may have moved on. Any exception between the writes lands in the empty catch, so the returned task completes normally even though half a header is already out.

Take a message with id 7 and a null payload on a little-endian host. Today the four bytes 07 00 00 00 are written, the Length access throws, and the catch hides it. A following message with id 9 and a two-byte payload adds 09 00 00 00, 02 00 00 00 and its two bytes. A peer that reads an id and then a length sees id 7 with length 9, finds only six bytes behind it and waits for three more. With the new lines the first call throws ArgumentException with nothing written, and the second puts out its own correct ten bytes. The other case is a three-byte payload whose field is swapped for a five-byte array between the second and third write: the header says 3, five bytes follow, and the last two are taken for the start of the next header.

I therefore build the whole frame when SendMessage is called, before waiting for the slot, and hand the continuation one finished array. The payload reference is read once, so the length and the copied bytes always belong to the same array. Reordering the writes so that the length is worked out first would cure the null case, but a message altered while it waits in the queue would still go out altered. Copying costs a second buffer of payload size plus eight bytes for each queued message, which I accept for a frame that is settled at the call.

The bytes of a valid message stay the same: four of id, four of length, both from BitConverter, then the payload. An empty payload is still legal and gives an eight-byte frame. Reader passes a freshly constructed Message each time, so ordinary sends should notice nothing. What callers can notice is that a null message or null payload now throws straight from SendMessage instead of yielding a task that completes. Failures of the write itself still end in the empty catch; reporting those is a separate decision. The comment on writeMutex speaks of three pieces and has to follow.

A test should send a message without a payload, expect the ArgumentException, then send a valid one and check that the peer reads it intact. A second should change the payload array right after SendMessage returns and check that the peer receives the earlier contents. An empty payload deserves a case too.

@@ -45,8 +45,8 @@
 
 
         /// <summary>
-        /// With one slot, only one SendMessage writes its three pieces at a time, so the header and
-        /// payload of different callers cannot interleave on the stream.
+        /// With one slot, only one SendMessage writes its frame at a time, so the frames of
+        /// different callers cannot interleave on the stream.
         /// </summary>
         private SemaphoreSlim writeMutex = new SemaphoreSlim(1, 1);
 
@@ -108,18 +108,37 @@
             });
         }
 
+        /// <summary>
+        /// Lays out the 8-byte header and a copy of the payload in one array.
+        /// </summary>
+        private static byte[] EncodeFrame(Message message)
+        {
+            // The field is read once, so the length always matches the bytes that follow it.
+            byte[] payload = message?.payload;
+            if (payload == null)
+            {
+                throw new ArgumentException("Message has no payload", nameof(message));
+            }
+            byte[] frame = new byte[8 + payload.Length];
+            BitConverter.GetBytes(message.id).CopyTo(frame, 0);
+            BitConverter.GetBytes(payload.Length).CopyTo(frame, 4);
+            payload.CopyTo(frame, 8);
+            return frame;
+        }
+
         public Task SendMessage(Message message)
         {
-
-            // The writes run as a continuation once the semaphore is acquired, and the release in
-            // finally frees the slot even when a write throws.
+            // Encoded before waiting, so later changes to the message do not reach the stream and
+            // a message that cannot be framed fails before any byte is written.
+            byte[] frame = EncodeFrame(message);
+
+            // The write runs as a continuation once the semaphore is acquired, and the release in
+            // finally frees the slot even when the write throws.
             return writeMutex.WaitAsync().ContinueWith((t) =>
             {
                 try
                 {
-                    sslStream.Write(BitConverter.GetBytes(message.id));
-                    sslStream.Write(BitConverter.GetBytes(message.payload.Length));
-                    sslStream.Write(message.payload);
+                    sslStream.Write(frame);
                 }
                 catch { }
                 finally
